A session can drive the game but cannot check it. To learn whether a script reached the well-done screen, showed the right score or left only the chosen car active, someone has to read the "show" dump by eye. A scripted run always ends with the same exit code, so a batch job cannot tell a good run from a broken one. Scripts should be able to state what they expect: the scene, a label's text, whether an object is active, GameInfo values, the pressable buttons, what was drawn and how many clones exist. They should also be able to wait a bounded number of frames for a state to arrive. Failed checks should be reported, and they should make the process exit with a failing status.

Today a session is a stream of commands fed into Run, and the only way to observe the game is "show". It prints the scene name, the last frame's GUI calls, every Text, the button names and GameInfo's static fields, or an object's components in detail. Nothing compares any of that with an expected value. A line starting with "expect" falls through to the default case, which prints "unknown command expect", and the session carries on. Main ends by printing "quit" if the game quit and returns nothing, so the exit code is the same whatever happened. That leaves the command harness as a way to watch the game, not to test it, even though it already has everything a test needs.

The second gap is timing. "frames N" makes the script author guess how many frames a level change or a traffic spawn takes. A guess that is too small makes a later "press" throw "no button … here". A guess that is too large just wastes frames. What is missing is a way to run frames until a state arrives, with a ceiling so a broken build cannot hang the run.

So I want two commands sharing one comparison. "expect <check> …" compares immediately and runs no frame. "wait <count> <check> …" runs frames one at a time, at most count, and stops as soon as the check holds. If the check already holds, it runs no frame at all. Both go through one Check method that takes a flag for the waiting form. That way the counting, the failure message and the value parsing exist only once.

Each check produces a string for the present state, and that string is compared with the rest of the line. The check kinds follow what "show" already prints, so an author can copy from a dump. "scene" reads Application.loadedLevelName. "buttons" joins buttons.Keys with spaces, in the same order "show" lists them. "text" reads the Text on a named object through Value, so line breaks become " / " exactly as "show" prints them. "state" reports "active", "inactive" or "missing". "info" reads a GameInfo field with "" + GetValue(null), as the dump does. "count" counts active objects whose names start with a word. "drawn" holds when any GUI.drawn entry, passed through Line, contains the value.

"drawn" matters because the car select scene registers no entries in buttons: its controls are OnGUI calls. Without it, a script could not check that a GUI button is on screen. "count" uses the same prefix-among-active rule as Find, so it counts clones such as the traffic cars without knowing their exact names.

For "text" and "state" I deliberately do not reuse Find. Find throws when nothing matches and skips inactive objects. A state check has to tell a deactivated car from one that was never built, and a text check should not accidentally read a different object whose name merely starts the same way. So I add a small Named helper: exact whole-name match, inactive objects included, first in scene order, null when there is none.

Parsing the value relies on what Run already does. Run cuts at '#' and drops empty words. The wanted value is therefore the words after the check's own words, joined by single spaces. "scene", "buttons" and "drawn" have one word of their own; the others have two, the check and the object or field name. For example, "expect text WellDone Score: 120 / Best: 300" matches a label whose two lines read "Score: 120" and "Best: 300", because Value turns the break into " / ". Two edge cases follow from this. An empty value is allowed, so "expect buttons" asserts that a scene offers nothing to press. A '#' can never be part of a wanted value, which seems an acceptable limit for a comment-aware line format.

Counting needs care with errors. A misspelled check kind, a missing GameInfo field or a missing word throws, and Main prints "error: …". If that happened before the tally, a typo in a check would leave the exit code clean, which is the worst outcome for a test. So Check increments checks and failures first and takes the failure back only when the check holds. Anything that throws afterwards, including int.Parse on the wait count or an index past the end of word, stays counted as a failed check. The one exception is a line that does not even start with these commands; it remains an ordinary unknown command.

A failed check prints one line: the command's words, then the value actually found in quotes. The line number is prefixed when the command came from Main's read loop. Main now keeps a counter, lineNumber, that rises once per line read. When the test jobs call Run directly, the counter stays 0 and the prefix is left off.

Consider the session "press Back" followed by "expect scene welldone". The main menu has no Back button, so the press throws and the scene stays "mainmenu". Today the second line prints "unknown command expect" and the run exits as success. With the new lines, that command, read as the second line, prints `line 2: failed: expect scene welldone (got "mainmenu")`. At the end of input Main prints "0 of 1 checks held" and sets Environment.ExitCode to 1.

A second example is "wait 300 scene welldone" in a race. Each iteration calls PlayerLoop.Frame and re-reads the scene. If the checkpoint trigger loads the well-done level on frame 40, the loop stops there, and the check holds without a message. If the level never loads, exactly 300 frames run and the failure line reports the track's scene name. The loop also stops when Application.quitting is set, just as Frames does, and the check is then judged on the state at that moment.

I set the failing status through Environment.ExitCode rather than changing Main's signature, because Main keeps its void signature. The tally line is printed only when at least one check ran, so sessions without checks print exactly what they print today. The "quit" line keeps its place before the tally. The counters are public statics so the test jobs, which call Example.Register and Example.Run, could read them if they want. Their existing calls keep working unchanged, since Run only gains cases and every existing case is untouched.

The waiting form does not call Frames, so it does not let go of input afterwards. In practice nothing is held at that point, because every frame-running command already cleared keys, lastKeys, touch and tap. The one value that persists is tilt, which the harness keeps on purpose, so a wait during a tilt keeps steering, as "frames" would. The file's header comment gains a sentence saying that "expect" and "wait" make a session usable as a test and that failures set the exit code.

Tests should pin down several things. Each check kind should be covered in its holding and failing forms: scene after "press Play", "buttons" in mapselect listing Track1 to Track6 in order, "state" telling an inactive car from a missing one, and "count" on traffic clones. A wait that holds at once should run no frame. A wait that never holds should run exactly its count. An unknown check kind should print the error and still count as a failure.

@@ -1,6 +1,8 @@
 // Plays the engine's part for the game's scripts. The scene builders below stand in for the engine
 // scenes, which are not part of the source; art and sound are blank placeholders. Commands typed
-// one a line stand in for the device: see the README.
+// one a line stand in for the device: see the README. "expect" and "wait" lines check the game's
+// state, so a session can run as a test: a check that does not hold is printed and makes the
+// exit code 1.
 using System.Collections;
 using System.Reflection;
 using UnityEngine;
@@ -17,6 +19,15 @@
 	/// The uGUI buttons of the running scene, with the method that each calls.
 	/// </summary>
 	public static Dictionary<string, Action> buttons = new Dictionary<string, Action> ();
+	/// <summary>
+	/// How many checks "expect" and "wait" have made, and how many of them did not hold; a check
+	/// that stops on an error counts as not holding.
+	/// </summary>
+	public static int checks, failures;
+	/// <summary>
+	/// The number of the input line being run, or 0 when Run is called directly.
+	/// </summary>
+	static int lineNumber;
 
 	/// <summary>
 	/// Sets the screen and input flags, registers the scenes and opens the main menu, then runs one
@@ -40,6 +51,9 @@
 		// Quitting is checked before reading, so a quit during the last command's frames ends the
 		// loop without waiting for another line.
 		while (!Application.quitting && (line = Console.ReadLine ()) != null) {
+			// Counted for every line read, blank and comment lines included, so a failed check
+			// names the line an editor shows.
+			lineNumber++;
 			// A bad command, such as a number that fails to parse, a missing word or an unknown
 			// button, prints its message and the session goes on.
 			try {
@@ -51,6 +65,15 @@
 		// "quit" is printed only when the game quit, not when input simply ran out.
 		if (Application.quitting) {
 			Console.WriteLine ("quit");
+		}
+		// The tally is printed only when the session made checks, so other sessions print just as
+		// before; a failed check sets the exit code to 1, so a script run in a batch shows as
+		// failed without its output being read.
+		if (checks > 0) {
+			Console.WriteLine ((checks - failures) + " of " + checks + " checks held");
+		}
+		if (failures > 0) {
+			Environment.ExitCode = 1;
 		}
 	}
 
@@ -290,6 +313,16 @@
 		case "show":
 			Show (word.Length > 1 ? word[1] : null);
 			break;
+		case "expect":
+			// "expect scene welldone" runs no frame: the check sees the state the last command
+			// left.
+			Check (word, false);
+			break;
+		case "wait":
+			// "wait 300 scene welldone" runs frames one at a time, at most 300, until the check
+			// holds; a check that holds already runs no frame.
+			Check (word, true);
+			break;
 		default:
 			Console.WriteLine ("unknown command " + word[0]);
 			break;
@@ -301,6 +334,70 @@
 	/// </summary>
 	static int Count (string[] word, int at) {
 		return word.Length > at ? int.Parse (word[at]) : 1;
+	}
+
+	/// <summary>
+	/// Compares part of the game's state with the words after the check's name. For "expect" the
+	/// comparison is made at once; for "wait" frames run one at a time, up to the count in
+	/// word[1], until it holds. A check that does not hold prints one line and is tallied.
+	/// </summary>
+	static void Check (string[] word, bool wait) {
+		checks++;
+		// Counted as failed until it holds, so a check that stops on an error, such as an unknown
+		// kind, a bad count or a missing word, also fails the session.
+		failures++;
+		int at = wait ? 2 : 1;
+		int limit = wait ? int.Parse (word[1]) : 0;
+		if (word.Length <= at) {
+			throw new Exception (word[0] + " needs a check");
+		}
+		// "scene", "buttons" and "drawn" take the rest of the line as the value; the others name
+		// an object or field first. Run has dropped empty words, so the value is its words joined
+		// by single spaces, and an empty value is allowed.
+		int value = at + (word[at] == "scene" || word[at] == "buttons" || word[at] == "drawn" ? 1 : 2);
+		string want = string.Join (" ", word.Skip (value));
+		string got = Actual (word, at, want);
+		for (int i = 0; i < limit && got != want && !Application.quitting; i++) {
+			PlayerLoop.Frame ();
+			got = Actual (word, at, want);
+		}
+		if (got == want) {
+			failures--;
+			return;
+		}
+		Console.WriteLine ((lineNumber > 0 ? "line " + lineNumber + ": " : "") + "failed: " + string.Join (" ", word) + " (got \"" + got + "\")");
+	}
+
+	/// <summary>
+	/// The present value for the check at word[at], in the form "show" prints it.
+	/// </summary>
+	static string Actual (string[] word, int at, string want) {
+		switch (word[at]) {
+		case "scene":
+			return Application.loadedLevelName;
+		case "buttons":
+			// In the order the scene made them, which is the order "show" lists them.
+			return string.Join (" ", buttons.Keys);
+		case "drawn":
+			// Holds when any GUI call of the last frame, printed as "show" prints it, contains the
+			// value; the OnGUI scenes draw their buttons there rather than in buttons.
+			return GUI.drawn.Any (d => Line (d).Contains (want)) ? want : "nothing drawn with it";
+		case "text":
+			GameObject label = Named (word[at + 1]);
+			return label == null ? "no object" : label.GetComponent<Text> () ? Value (label.GetComponent<Text> ().text) : "no text";
+		case "state":
+			GameObject thing = Named (word[at + 1]);
+			return thing == null ? "missing" : thing.activeSelf ? "active" : "inactive";
+		case "count":
+			// Counts as Find matches: active objects whose names start with the word, which takes
+			// in clones such as the traffic cars.
+			return "" + PlayerLoop.objects.Count (o => o.activeSelf && o.name.StartsWith (word[at + 1]));
+		case "info":
+			FieldInfo field = typeof (GameInfo).GetField (word[at + 1]) ?? throw new Exception ("no GameInfo field " + word[at + 1]);
+			return "" + field.GetValue (null);
+		default:
+			throw new Exception ("unknown check " + word[at]);
+		}
 	}
 
 	/// <summary>
@@ -322,6 +419,12 @@
 		// Matches by prefix among active objects, first in scene order: "hit TrafficCar" reaches
 		// the first active clone.
 		return PlayerLoop.objects.Find (o => o.activeSelf && o.name.StartsWith (name)) ?? throw new Exception ("no object " + name + " here");
+	}
+
+	static GameObject Named (string name) {
+		// Unlike Find, the name must match whole and inactive objects count, so a check can tell a
+		// hidden car from a missing one; null when no object has the name.
+		return PlayerLoop.objects.Find (o => o.name == name);
 	}
 
 	static void Show (string name) {
